The "7820 or 5975T (GC only)" box in the Specify 7890 GC Configuration dialog offers to overwrite most of the layout with a standard Riptide preset. Once the user accepts, there is no way back: unchecking the box leaves the preset in place. Whatever inlets, detectors, valves, thermal aux positions, APC/PCM modules and option boxes were set before are lost and must be rebuilt by hand. That makes trying the preset costly.

Unchecking the box after accepting the preset should offer to put back the settings that were in place just before it was applied. Unchecking it when no preset was applied should stay silent, as it is today.

Today chkRiptide_CheckedChanged only acts when the box becomes checked. After a Yes answer it writes over every combo in m_cboInlets, m_cboDets and m_cboTAuxes, valve slots 1 onward, both checked lists, and six option boxes. The unchecked path does nothing, and the summary comment says so directly: unchecking leaves every other setting as it was. Nothing records the earlier state, so one click on the box with a Yes answer destroys the layout the user was building.

The fix is to capture a snapshot just before the preset runs and offer to restore it when the box is unchecked. The state involved is small and already in plain reach. Each combo's SelectedItem is one of the shared item objects that CloneCombo copied into every combo of its column, so I can store the selected objects and later assign them back through SelectedItem. This is the same mechanism the preset itself uses. For the two CheckedListBoxes, GetChecks already returns one flag per item in order, so I reuse it for the snapshot and apply the flags back with SetItemChecked. For the option boxes I record Checked on the same six boxes the preset touches: optValveBox, optGCxGC, chkSpot, chkBaxterOven, chkBBoard and chkH2Sensor.

I considered restoring defaults instead, by re-running the selections that OnDialogLoad makes. But that would throw away the user's own choices just as badly. It would also duplicate the default list in a second place, so a snapshot is the better fit. I also prefer asking before restoring, with the same YesNo MessageBox style and "Standard Riptide" caption as the check path, over restoring silently. A user may uncheck the box only to change what is sent to synthesis, while keeping the tweaked preset layout.

To keep the snapshot and the restore in step, I put the column list and the option-box list in two small helpers that both sides call. That way the order can never drift between them. The snapshot lives in instance fields: one jagged array of selected items per column, one flag array for the option boxes, and one each for APC and PCM. The item array being null means there is nothing to undo.

The snapshot is taken only inside the Yes branch, before the first assignment. If the user answers No on check, there is nothing to save. On uncheck, if a snapshot exists, I ask. On Yes I restore, and either way I then discard the snapshot. So a later uncheck without a fresh preset stays silent, exactly as now. Re-checking and accepting again takes a new snapshot.

Two edge cases need care. First, valve slot 0 is not touched by the preset, but I snapshot it too, to keep the loops uniform. So a restore also reverts any change made to slot 0 after the preset. More generally, a restore returns every snapshotted control to its pre-preset value, including edits made on top of the preset. The prompt wording says "settings from before the Riptide preset", which matches that. Second, chkRiptide itself, chkMSS and chkColumnTags are not part of the preset, so they stay out of the snapshot. Restoring the other boxes fires no handler, because only chkRiptide has one. The summary comment on the handler must be rewritten, since unchecking can now change other settings.

Here is an example with defaults. Inlets are WSTFA and MMI_AA_Insert, with the rest None. Detectors are ECD_Low, MSD and FID2_350, with the rest None. The user checks the box and answers Yes, then unchecks it. Under the present lines, As Specified sends inlets [WSTFA, None] and four None detectors, because the preset cleared them and unchecking changed nothing. Under the new lines, answering Yes to the restore prompt puts the combos back. As Specified then sends inlets [WSTFA, MMI_AA_Insert] and detectors [ECD_Low, MSD, FID2_350, None], and chkBBoard and chkH2Sensor are checked again. Answering No keeps the present behaviour.

A test should check the box, accept the preset, uncheck it, accept the restore, and assert that each m_cbo array and the list checks match what they were before. A second case should answer No on uncheck and confirm the preset survives. A third should uncheck without any prior preset and confirm no prompt appears. Tests that already toggle the box through reflection probably now need to answer the second prompt when they uncheck after accepting the preset.

@@ -110,6 +110,63 @@
             return flags;
         }
         /// <summary>
+        /// The combo columns and option boxes the Riptide preset overwrites, in the one order
+        /// shared by SaveRiptideUndo and RestoreRiptideUndo.
+        /// </summary>
+        private ComboBox[][] RiptideColumns()
+        {
+            return new ComboBox[][] { m_cboInlets, m_cboDets, m_cboValves, m_cboTAuxes };
+        }
+        private CheckBox[] RiptideOptions()
+        {
+            return new CheckBox[] { optValveBox, optGCxGC, chkSpot, chkBaxterOven, chkBBoard, chkH2Sensor };
+        }
+        private void SaveRiptideUndo()
+        {
+            ComboBox[][] columns = RiptideColumns();
+            m_preRiptideItems = new object[columns.Length][];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                m_preRiptideItems[c] = new object[columns[c].Length];
+                for (int i = 0; i < columns[c].Length; i++)
+                {
+                    m_preRiptideItems[c][i] = columns[c][i].SelectedItem;
+                }
+            }
+            CheckBox[] options = RiptideOptions();
+            m_preRiptideOptions = new bool[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                m_preRiptideOptions[i] = options[i].Checked;
+            }
+            m_preRiptideAPC = GetChecks(lstAPC);
+            m_preRiptidePCM = GetChecks(lstPCM);
+        }
+        private void RestoreRiptideUndo()
+        {
+            ComboBox[][] columns = RiptideColumns();
+            for (int c = 0; c < columns.Length; c++)
+            {
+                for (int i = 0; i < columns[c].Length; i++)
+                {
+                    columns[c][i].SelectedItem = m_preRiptideItems[c][i];
+                }
+            }
+            CheckBox[] options = RiptideOptions();
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i].Checked = m_preRiptideOptions[i];
+            }
+            for (int i = 0; i < m_preRiptideAPC.Length; i++)
+            {
+                lstAPC.SetItemChecked(i, m_preRiptideAPC[i]);
+            }
+            for (int i = 0; i < m_preRiptidePCM.Length; i++)
+            {
+                lstPCM.SetItemChecked(i, m_preRiptidePCM[i]);
+            }
+        }
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -557,6 +614,14 @@
         private ComboBox[] m_cboDets;
         private ComboBox[] m_cboValves;
         private ComboBox[] m_cboTAuxes;
+        /// <summary>
+        /// Settings captured just before the Riptide preset is applied, so unchecking the box can
+        /// put them back. m_preRiptideItems is null when there is nothing to undo.
+        /// </summary>
+        private object[][] m_preRiptideItems;
+        private bool[] m_preRiptideOptions;
+        private bool[] m_preRiptideAPC;
+        private bool[] m_preRiptidePCM;
 
         /// <summary>
         /// The constructor is private, so dialogs come only from SynthesizeGC. The Shift key is
@@ -575,8 +640,9 @@
         }
 
         /// <summary>
-        /// Acts only when the box becomes checked and the user answers Yes. Unchecking it, or
-        /// answering No, leaves every other setting as it was.
+        /// Checking the box and answering Yes saves the current settings, then applies the preset.
+        /// Unchecking it after that offers to restore the saved settings. Answering No, or
+        /// unchecking when no preset was applied, leaves every other setting as it was.
         /// </summary>
         private void chkRiptide_CheckedChanged(object sender, EventArgs e)
         {
@@ -586,6 +652,7 @@
                     "Set other options for a default Riptide configuration?",
                     "Standard Riptide", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
+                    SaveRiptideUndo();
                     m_cboInlets[0].SelectedItem =
                         WrapEnum<DeviceTypeID>.GetItem(m_cboInlets[0].Items, DeviceTypeID.WSTFA);
                     // Items are looked up in combo 0's list. CloneCombo added those same item
@@ -630,6 +697,16 @@
                     chkH2Sensor.Checked = false;
                 }
             }
+            else if (m_preRiptideItems != null)
+            {
+                if (DialogResult.Yes == MessageBox.Show(
+                    "Restore the settings from before the Riptide preset?",
+                    "Standard Riptide", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    RestoreRiptideUndo();
+                }
+                m_preRiptideItems = null;
+            }
         }
 
         /// <summary>
